When a fingerprint enrollment does not succeed, the caller of registerFingerprint gets a list with no template in it and no explanation. A template that already exists, a finger that is already enrolled, a full library and a person who never presses the sensor each get their own voice prompt, but the calling program cannot tell them apart. After an enrollment returns, a caller should be able to ask the device object how it ended, including success and the case where no verdict came in. Returned data, prompts, waiting times and existing calls must stay as they are.

The enrollment reply handler already knows why an attempt stops. Status 0x26 means the person took too long, 0x22 that the template exists, 0x27 that the fingerprint exists, and 0x1f that the library is full. Each branch picks its own prompt, and then the knowledge is gone: nothing is stored that a program could read afterwards. The person at the sensor hears the reason, while the code that started the enrollment does not.

What the caller does get is fingerChar. registerFingerprint creates a fresh list, sends the command and returns whatever the wait hands back. None of the four branches adds anything to that list, so all of them end in the same empty result. I know that the device wrapper calls this method with a count of 3 and a control value of 18 and blocks on Result, so a list is all it has to work with.

Two inputs make this concrete. With a reply whose first status byte is 0x27, the present code plays the prompt for an existing fingerprint, sleeps 2000 ms, sets the event, and the caller receives zero bytes. With 0x1f it plays the prompt for a full library, sleeps the same 2000 ms, sets the event, and the caller again receives zero bytes. One case calls for looking up the existing user and the other for freeing space, yet the program sees no difference between them.

I want the outcome to sit beside the returned list, not replace it. Changing the return type to carry a result and a template would break the existing call, and throwing on failure would turn an ordinary empty list into an exception that comes wrapped through Result. A read-only property, lastRegisterResult, leaves the method signature and its data alone. It also suits a class that already passes results from reply handlers to callers through fields.

The value is an enum, RegisterResult, and not the raw status byte. A raw byte would push the module's codes into every caller and could not express that nothing decisive arrived. The four failure members correspond one to one to the branches that already choose a prompt, so I am not inventing meanings for codes that those branches do not interpret. None covers an object that has not enrolled anyone yet, and Waiting covers an enrollment in progress.

The timing of a late reply needs care. The wait probably gives up after a fixed time, and the module can still answer after that. If the handler simply assigned the field, a caller could read NoResult, act on it, and then see the property turn into something else. So a verdict is accepted only while the state is Waiting, and the first one recorded stays until the next enrollment starts.

That rule is a compare and exchange on an int field, because replies probably arrive on a different thread from the blocked caller. A volatile enum would make the value visible but would leave a gap between checking for Waiting and writing the verdict. A lock would also work, but for a single number Interlocked is enough, and System.Threading types such as Thread and the reset event are already in use here.

The same rule settles a second question. The place that announces a successful recording handles uploaded template data, and a plain upload of an already stored fingerprint probably passes through it too. Such an upload must not claim that an enrollment succeeded. Since registerFingerprint always leaves the Waiting state before it returns, a later upload finds no open enrollment and its attempt to record Success does nothing. No separate flag for the kind of operation is needed.

Leaving Waiting reliably is the job of a finally block around the send and the wait. It offers NoResult, which takes effect only if no verdict has been recorded. If sending throws, the exception still reaches the caller as it does today, and the property does not stay stuck on Waiting. The state is set to Waiting before the command goes out, because setting it afterwards could overwrite a quick reply.

Order inside the handlers matters as well. Each verdict is recorded before the prompt is played and before the 2000 ms pause, and therefore before the event is set. A caller released by that event always finds the verdict in place. If the caller's wait happens to end during the pause, the reason is still there to read, which would not be so if the recording came after the sleep.

Status 0x26 is a little different. Its branch plays the prompt and returns without setting the event, so the caller is not released by it. I considered setting the event there, since the reason is now known, but that would change how long the call takes, and the need here is only to learn the reason. The branch records EnterTimeout and the wait runs on as before; when it ends, the later NoResult is refused and EnterTimeout remains.

Running the two examples through the new code, 0x27 still gives the prompt, the 2000 ms pause and an empty list, but lastRegisterResult then reads FingerprintExists. With 0x1f the list is just as empty and the property reads LibraryFull. On a completed upload during an enrollment, Success is stored before the recording prompt, and the list is returned as it is now. Callers that ignore the property get what they get today.

Some limits remain. A status without a recorded meaning ends as NoResult, because I cannot be sure that such a code closes the enrollment, and the first verdict cannot be taken back. A signal left over from an earlier operation could also release the wait early, and that would read as NoResult too. I word the enum comment to say that no verdict had arrived when the wait ended, not that the module was silent. Since there is one state per device object, it describes one enrollment at a time.

A test should pin each of the four statuses to its member and check that the list stays empty for them. It should check that a finished upload during enrollment gives Success, that the same upload outside an enrollment leaves the property unchanged, and that a verdict arriving after NoResult is ignored. Two enrollments in a row, the first refused with 0x22 and the second successful, should read TemplateExists and then Success. An exception while sending should leave NoResult.

@@ -101,6 +101,69 @@
         /// </summary>
         private ushort currentRegisterFingerprintIndex = 0xffff;
 
+        /// <summary>
+        /// 注册指纹的结果。
+        /// Tells how a registerFingerprint call ended; see lastRegisterResult.
+        /// </summary>
+        public enum RegisterResult
+        {
+            /// <summary>
+            /// 尚未注册过指纹
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 正在注册，等待结果
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// 注册成功，模板已上传
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 录入超时 0x26
+            /// </summary>
+            EnterTimeout,
+
+            /// <summary>
+            /// 模板已存在 0x22
+            /// </summary>
+            TemplateExists,
+
+            /// <summary>
+            /// 指纹已存在 0x27
+            /// </summary>
+            FingerprintExists,
+
+            /// <summary>
+            /// 指纹库已满 0x1f
+            /// </summary>
+            LibraryFull,
+
+            /// <summary>
+            /// No verdict had arrived when the wait ended, or the command could not be sent.
+            /// </summary>
+            NoResult
+        }
+
+        /// <summary>
+        /// Holds a RegisterResult as an int so that Interlocked can be used on it; the reply
+        /// handlers write it and the registering caller reads it.
+        /// </summary>
+        private int registerResult = (int)RegisterResult.None;
+
+        /// <summary>
+        /// 最近一次注册指纹的结果。
+        /// Once registerFingerprint has returned, the value stays the same until the next
+        /// registration starts, even if a late reply comes in.
+        /// </summary>
+        public RegisterResult lastRegisterResult
+        {
+            get { return (RegisterResult)Volatile.Read(ref registerResult); }
+        }
+
         #endregion 字段
 
         #region 业务
@@ -386,6 +449,7 @@
             if (rs[SySignCode.ReplyStauts].First() == 0x26)
             {
                 // 超时
+                finishRegister(RegisterResult.EnterTimeout);
                 playVoice(VoiceNames.EnterTheTimeout);
                 return;
             }
@@ -394,6 +458,7 @@
             if (rs[SySignCode.ReplyStauts].First() == 0x22)
             { // 模板已存在
 
+                finishRegister(RegisterResult.TemplateExists);
                 playVoice(VoiceNames.TemplateExists);
                 Thread.Sleep(2000);
                 autoResetEvent.Set();
@@ -402,6 +467,7 @@
             if (rs[SySignCode.ReplyStauts].First() == 0x27)
             {
                 // 指纹已存在
+                finishRegister(RegisterResult.FingerprintExists);
                 playVoice(VoiceNames.FingerprintAlreadyExists);
                 Thread.Sleep(2000);
                 autoResetEvent.Set();
@@ -431,6 +497,7 @@
             else if (rs[SySignCode.ReplyStauts].First() == 0x1f)
             {
                 // 指纹库已满
+                finishRegister(RegisterResult.LibraryFull);
                 playVoice(VoiceNames.fingerprintIsFull);
                 Thread.Sleep(2000);
                 autoResetEvent.Set();
@@ -503,6 +570,8 @@
                             Thread.Sleep(200);
                             break;
                         }
+                        // Has no effect when the upload does not belong to a registration.
+                        finishRegister(RegisterResult.Success);
                         playVoice(VoiceNames.FingerRecordSucess);
                         autoResetEvent.Set();
                         break;
@@ -610,8 +679,29 @@
             // before the command so that replies fill this call's list.
             currentRegisterFingerprintIndex = fingerIndex;
             fingerChar = new List<byte>();
-            sendAutoLogin(fingerIndex, count, ctl_params);
-            return await waitUpLoadFingerData();
+            // Set before the command goes out, so that a quick reply is not overwritten.
+            Interlocked.Exchange(ref registerResult, (int)RegisterResult.Waiting);
+            try
+            {
+                sendAutoLogin(fingerIndex, count, ctl_params);
+                return await waitUpLoadFingerData();
+            }
+            finally
+            {
+                // Only takes effect when no handler has recorded a verdict.
+                finishRegister(RegisterResult.NoResult);
+            }
+        }
+
+        /// <summary>
+        /// 记录注册结果。
+        /// Only a registration that is still waiting accepts a result, so the first verdict is
+        /// kept and replies outside a registration are ignored.
+        /// </summary>
+        /// <param name="result">注册结果</param>
+        private void finishRegister(RegisterResult result)
+        {
+            Interlocked.CompareExchange(ref registerResult, (int)result, (int)RegisterResult.Waiting);
         }
 
         private async Task<List<byte>> waitUpLoadFingerData()
